Nothing today lets code check whether a string is a real command name before handing it to ICommandProcessor.ProcessCommand, and there is no way to list the command names. Callers would have to copy the names into their own list, which drifts as names are added.

CommandNames is only a set of public const strings. Each value repeats its field name, and the class offers nothing beyond the constants. A caller holding a string, such as one read from a page or a script, cannot ask whether it names a command. It also cannot enumerate the commands for a menu or a diagnostic. The obvious workaround is a hand-kept copy of the names elsewhere, and it would go stale the moment a name like ClearStoredInterviewData is appended.

I want a read-only collection of every name plus an exact-match check. Writing the names a second time inside the class would repeat the same drift problem, so I build the collection once, in a static initializer, from the class's own public static literal string fields. A new const joins automatically. The collection itself is a static readonly field, not a literal, so the filter on IsLiteral keeps it out of its own contents. I wrap it with Array.AsReadOnly so nobody can cast it back to an array and change it. The lookup uses a HashSet with StringComparer.Ordinal. Command names are matched exactly elsewhere, probably, and a case-insensitive check would accept names the processor then rejects. The set is declared after the collection, so static initialization order is safe.

For example, IsKnown("Sync") gives true and IsKnown("ClearDomain") gives true. IsKnown("sync") gives false, and so does IsKnown("SyncSignIn"), which is a cmdlet name and not a command. IsKnown(null) gives false and does not throw. Today none of these questions can be answered at all.

Reflection does not guarantee field order, so All makes no promise of order. The class summary says the out-of-order last four have no effect because a const is used only through its value. That stops being strictly true once the fields are read by reflection, so I reword it to say All promises no order. Unlike the compiled-in consts, All reflects this assembly's values at run time. A test should pin the count of All to the number of const fields, check that every entry equals a known constant, and cover case sensitivity and null. The change needs the System, System.Collections.Generic, System.Linq and System.Reflection imports.

@@ -3,13 +3,18 @@
  * Each value repeats its field name exactly, and as const fields the values are compiled into
  * callers, so a changed value only reaches other assemblies after they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Nfield.Capi.Client.Core.Commands
 {
     public static class CommandNames
     {
         /// <summary>
         /// Alphabetical through ValidateLocation; the last four break the order, which has no
-        /// effect since a const is used only through its value.
+        /// effect since a const is used through its value and All promises no particular order.
         /// </summary>
         public const string AbortInterviewWithoutSaving = "AbortInterviewWithoutSaving";
         public const string BackButton = "BackButton";
@@ -78,5 +83,25 @@
         public const string ClearDomain = "ClearDomain";
         public const string DiscardOngoingInterview = "DiscardOngoingInterview";
         public const string ClearStoredInterviewData = "ClearStoredInterviewData";
+
+        /// <summary>
+        /// Every command name declared above, gathered from the const fields so that a new name
+        /// is included without a second list to keep in step. The order is not specified.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> All = Array.AsReadOnly(typeof(CommandNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToArray());
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether the given string is exactly one of the command names; null gives false.
+        /// </summary>
+        public static bool IsKnown(string commandName)
+        {
+            return commandName != null && KnownNames.Contains(commandName);
+        }
     }
 }
